The unit choices for a cut setting table are fixed at the moment the model is assigned. A unit that is added, renamed or removed afterwards does not show up in the list until the model is replaced. The list should follow the unit repository while the panel is active, and the picker should keep showing the selected table's unit whenever that unit is still offered.

The abbreviations are gathered once, inside the handler that runs when Model changes, and end up in AvailableUnitsVm through vals.AsReadOnly(). The comment there says as much: the list is a snapshot. If the repository holds "mm" and "in" at that point and somebody then adds "cm", the choices stay "mm" and "in", because nothing listens to the repository itself. Someone who adds a unit in order to use it on a table therefore cannot pick it here. A removed unit has the opposite problem and stays on offer.

I keep the existing fill, because it also covers a model with no unit repository and one whose repository is empty. Next to it I add a second subscription that starts from Model, finds the unit repository among the dependencies and connects to its Entities. Switch suits this better than a hand-kept disposable field: a new model drops the old repository's stream automatically, and DisposeWith ends everything on deactivation. With the same "mm" and "in" plus an added "cm", the change emission now rebuilds the list as "mm", "in", "cm".

Connecting normally emits the current contents straight away, so the first emission usually carries exactly what the fill has just produced. Comparing the sequences and returning when they match avoids a pointless replacement, and it also ignores edits to a unit that leave its abbreviation alone. There is a timing case as well: an emission can already be queued on the dispatcher when the model changes. Checking that the emitting repository is still repoUnits_ keeps an old model's units from coming back.

Replacing the list can make a bound picker drop its selection, probably depending on the control. So after the replacement I set SelectedUnitsVm again from the selected table's LengthUnit, matched by abbreviation with CompareLowerNoWhitespace. For a table in "mm", adding "cm" leaves "mm" selected. If "mm" is removed or renamed, no choice matches and the picker goes blank. I do not write to the table from this subscription, since losing a choice is not a decision to change a table's unit. The handler that reacts to SelectedUnitsVm should leave the table alone on null, which is worth checking. If a matching unit comes back later, the picker shows it again without the table having to be reselected.

A test should activate the view model with two units and a selected table, add a third, and expect three choices with the selection intact. It should then remove the table's unit and expect a null selection with the table's LengthUnit unchanged. A last case swaps Model and changes the first model's repository, expecting the choices to stay those of the second. The snapshot comment becomes false with this behaviour, so it has to be reworded too.

@@ -232,9 +232,9 @@
                             {
                                 gasR = gases;
                             }
-                            // The abbreviation list is a snapshot taken when the model is
-                            // assigned. Units added to the repository later appear only when Model
-                            // changes again.
+                            // The abbreviation list is first filled here, when the model is
+                            // assigned. Units added, renamed or removed later are picked up by the
+                            // subscription that follows this one.
                             if (model.GetDependsOn().FirstOrDefault(x => typeof(IUniqueEntityRepository<UnitDetail>).IsAssignableFrom(x.GetType())) is IUniqueEntityRepository<UnitDetail> units)
                             {
                                 repoUnits_ = units;
@@ -261,6 +261,31 @@
                         // Assigned on every model change, even when the list is empty, so the unit
                         // choices always match the current model.
                         AvailableUnitsVm = vals.AsReadOnly();
+                    })
+                    .DisposeWith(disposables);
+
+                // Keeps the unit choices in step with the unit repository while the same model
+                // stays assigned. Switch drops the previous model's repository, so only the
+                // current one is followed.
+                this.WhenAnyValue(x => x.Model)
+                    .Select(model => model?.GetDependsOn().OfType<IUniqueEntityRepository<UnitDetail>>().FirstOrDefault())
+                    .Select(units => units != null
+                        ? units.Entities.Connect().Select(_ => units)
+                        : Observable.Never<IUniqueEntityRepository<UnitDetail>>())
+                    .Switch()
+                    .ObserveOn(SchedulerProvider.Dispatcher)
+                    .Subscribe(units =>
+                    {
+                        // An emission queued before a model change must not bring back old units.
+                        if (!ReferenceEquals(units, repoUnits_)) { return; }
+                        var vals = units.Entities.Items.Select(x => x.Abbreviation).ToList();
+                        if ((AvailableUnitsVm != null) && vals.SequenceEqual(AvailableUnitsVm)) { return; }
+                        AvailableUnitsVm = vals.AsReadOnly();
+                        // A bound picker may drop its selection when the list is replaced, so the
+                        // selected table's unit is selected again. It becomes null when that unit
+                        // is no longer offered.
+                        var unit = (SelectedVm as CutSettingTableVm)?.Model?.LengthUnit;
+                        SelectedUnitsVm = unit != null ? vals.FirstOrDefault(x => x.CompareLowerNoWhitespace(unit.Abbreviation)) : null;
                     })
                     .DisposeWith(disposables);
 
